The multi-select lookup cannot be told which folders it serves: asking it for its supported folder names always ends in NotImplementedException. Let a form choose those folders on the control, in the designer or in code, so it need not subclass the lookup for that.

GetAllSupportedFolderNames is a protected override whose whole body is a throw of NotImplementedException. Whatever a form sets on the control, the answer is the same exception. Because the method is protected, a form that only hosts the control has no way to supply the names; it would have to derive a class for that. PermissionKey, just above the overrides, already shows the friendlier pattern: a browsable property that each placed control fills in for itself.

I follow that pattern with a public SupportedFolderNames property and let the override return it when it holds at least one name. Hard-coding a list in the override would tie a general lookup to one use, and making the method public would still give nobody a place to put the names. I choose string[] over a List<string> because the property grid has a built-in text editor for string arrays, while a list of strings tends to fail there for want of a string constructor. A default value of null keeps the designer from writing an assignment for controls that leave it alone.

The edge case is the unset property. With null, SupportedFolderNames?.Length > 0 is false, so the NotImplementedException comes as it does today. An empty array takes the same path on purpose: clearing the text in the designer probably leaves an empty array, and a lookup with no folders is a missing setting rather than a useful answer. For example, with { "Customers", "Suppliers" } assigned, the present method throws, and the new one returns those two names in that order. With new string[0], both throw.

A test should derive a small class to reach the protected method and pin down three cases: null throws, empty throws, and two names come back in order. Blank or duplicate entries pass through untouched. When the base class asks for the names still has to be checked; if it does so during construction, the property is not yet set and the exception remains. The creation override next to this one still throws, so this covers only the choice of folders.

@@ -83,6 +83,16 @@
         [System.ComponentModel.Browsable(true)]
         public override string PermissionKey { get ; set ; }
 
+        /// <summary>
+        /// Gets or sets the names of the folders this lookup supports. While it is null or empty,
+        /// asking the lookup for its supported folders throws NotImplementedException.
+        /// </summary>
+        [System.ComponentModel.Category("Data")]
+        [System.ComponentModel.Description("Gets or sets the names of the folders this lookup supports.")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(null)]
+        public string[] SupportedFolderNames { get; set; }
+
         #region Overridden Methods
 
         protected override void CreateNewRelatedItemForm(string controlValue)
@@ -90,8 +100,17 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns the folder names set on the control. There is no built-in list to fall back on,
+        /// so an unset or empty SupportedFolderNames is still an error.
+        /// </summary>
         protected override IEnumerable<string> GetAllSupportedFolderNames()
         {
+            if (SupportedFolderNames?.Length > 0)
+            {
+                return SupportedFolderNames;
+            }
+
             throw new NotImplementedException();
         }
 
